PeriodicityEnumarator clips the opening period to the benefit start only on the very first MoveNext. When the benefit starts on or after the end of the walk, that call correctly returns false, but calling MoveNext again can return true with a period that begins before the benefit does. After Reset, the first period likewise begins on the plain boundary instead of the benefit start. Periods feed calculations, so both give wrong dates. An exhausted enumerator should stay exhausted, and Reset should bring back the freshly constructed state, with Current empty. An ordinary single pass must return what it does today.

The walk keeps three pieces of state between calls: periodNumber, currentPeriodStart and isFirstPeriod. The first two say where the walk stands. The third only says whether MoveNext has been called before, and MoveNext uses it to decide whether the start of the period is raised to benefitStartDate. Both faults come from that third field, because it can disagree with the other two.

The first fault sits in the order of work inside MoveNext. The flag is cleared as soon as the clipped start is computed, and only afterwards is that start compared with the end dates. The comment above the check says a false result leaves the state unchanged and that later calls also return false. That is true of periodNumber and currentPeriodStart, but not of the flag, which has already changed by then. The next call therefore skips the clipping and compares a different, earlier date.

Take monthly periods counted from 2020-01-01, with the analysis starting that day and ending on 2020-03-20, a benefit starting on 2020-03-25 and no benefit end. The walk is positioned on 2020-03-01. The first MoveNext raises periodStart to 2020-03-25, finds it is not before 2020-03-20 and returns false, which is right. The second MoveNext finds the flag cleared, keeps periodStart at 2020-03-01, passes the check and goes on to return a period that opens 24 days before the benefit does. With the new lines both calls compute 2020-03-25, so both return false.

The second fault is in Reset. It calls InitializePeriodNumber, which puts the number and the boundary back, but nothing there sets the flag to true again; the constructor does that on its own. With the same boundaries, a benefit starting on 2020-03-10 and an analysis running to 2020-12-31, a fresh enumerator gives a first PeriodStart of 2020-03-10. After one MoveNext and a Reset, the present code gives 2020-03-01 for that same period. The new lines give 2020-03-10 both times.

The smallest repair would be to clear the flag after the end check and set it again in Reset. That works, but it keeps a field whose value has to be maintained by hand in step with the position, which is exactly how both faults arose. I prefer to drop the flag and apply DateTimeHelper.Max on every call. MoveNext then derives periodStart from currentPeriodStart and a readonly date, and there is nothing left to fall out of step.

That is only safe if clipping on every call leaves the later periods alone, so I need to be sure of it. The positioning loop runs while startOfPeriod is on or before the search date, and the search date is the later of the analysis start and the benefit start. When the loop ends, the boundary numbered periodNumber + 1 is strictly later than that date, hence strictly later than benefitStartDate. The second period opens on that very boundary, and each later one opens further on. For all of them Max returns the boundary itself, so an ordinary pass from start to finish gives the same periods as now. This argument is not obvious from MoveNext alone, so I want it written down beside the loop that guarantees it.

Another option is to store the clipped date in currentPeriodStart while positioning the walk. I reject that because MoveNext also takes dateOfAnalysisStart from that field, and that value has to remain the plain boundary. In the second example it must stay 2020-03-01 while PeriodStart is 2020-03-10. A comment on the field should say so, since folding the two together is a tempting simplification.

Reset also leaves Current holding the last period of the previous pass. A new enumerator has no such value, so restoring the constructed state means setting Current back to its default. I use default(Period), which compiles whether Period is a class or a struct. I do not clear Current when MoveNext returns false: code that reads the last period after its loop may probably exist, and neither fault requires touching that.

I leave the end check as it stands. It uses >= against both end dates, so a period whose start equals an end date is not returned. Whether an end date should admit a final one-day period is a separate question about what those dates mean, and answering it differently here would alter results for ordinary passes. The present fix should only affect a repeated MoveNext after exhaustion and anything that follows a Reset.

The effect on callers is small. Periodicity constructs a new enumerator from its own dates, and the constructor keeps its signature, so that code needs no attention. A plain foreach stops at the first false and never calls Reset, so it sees the same sequence as before. Those who gain are callers that drive the enumerator by hand, for example reading two sequences in parallel and polling one that has already run out.

The comments have to move with the code. The header names isFirstPeriod as part of the state, which would become false, and it should now say that the number and the boundary are the whole position. The remark above the end check becomes true at last, but I want it to give the actual reason: no field is written before that point. MoveNext and Reset each deserve a short statement of what they promise, because those promises are what was broken.

Tests should pin down four things. With the late benefit from the first example, MoveNext returns false on at least two consecutive calls. With the benefit starting on 2020-03-10, the first PeriodStart is 2020-03-10 both before and after Reset, while PeriodDateOfAnalysisStart is 2020-03-01 each time. Current equals default(Period) straight after Reset. Finally, the second period of that walk starts on 2020-04-01, which guards the claim that clipping on every call never shifts a later period.

@@ -2,9 +2,11 @@
  * Walks the period boundaries counted from the absolute start date and yields one Period per
  * interval until the analysis or benefit end is reached. The constructor uses
  * InitializePeriodNumber to position the walk on the last boundary at or before DateTimeHelper.Max
- * of the analysis start and the benefit start. Each MoveNext checks the current start against the
- * end dates, advances periodNumber and builds the next Period. periodNumber, currentPeriodStart
- * and isFirstPeriod carry the state between calls.
+ * of the analysis start and the benefit start. Each MoveNext clips the current boundary with the
+ * benefit start, checks the result against the end dates, and only then advances periodNumber and
+ * builds the next Period. periodNumber and currentPeriodStart are the whole position of the walk:
+ * a MoveNext that returns false changes neither, and Reset sets both back to where the constructor
+ * put them.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,12 @@
         /// running from boundary n-1 up to the day before boundary n carries number n.
         /// </summary>
         private int periodNumber;
+        /// <summary>
+        /// This is the boundary on which the next returned period opens. It is never clipped with
+        /// benefitStartDate, because PeriodDateOfAnalysisStart needs the plain boundary; MoveNext
+        /// clips only the PeriodStart that it derives from this value.
+        /// </summary>
         private DateTime currentPeriodStart;
-        /// <summary>
-        /// Makes only the first MoveNext clip the period start with benefitStartDate.
-        /// </summary>
-        private bool isFirstPeriod;
 
         #endregion
 
@@ -47,7 +50,6 @@
                                      DateTime dateOfAnalysisEndDate, DateTime benefitStartDate,
                                      DateTime? benefitEndDate, bool monthly)
         {
-            this.isFirstPeriod = true;
             this.absoluteDateOfAnalysisStartDate = abosluteDateOfAnalysisStartDate;
             this.dateOfAnalysisStartDate = dateOfAnalysisStartDate;
             this.dateOfAnalysisEndDate = dateOfAnalysisEndDate;
@@ -60,19 +62,21 @@
 
         #region Implement Methods of IEnumerator
 
+        /// <summary>
+        /// Builds the next period. Once it has returned false, it keeps returning false until
+        /// Reset is called.
+        /// </summary>
         public bool MoveNext()
         {
             DateTime actualPeriodDateOfAnalysisEnd;
             DateTime dateOfAnalysisStart = this.currentPeriodStart;
-            DateTime periodStart = dateOfAnalysisStart;
-            if (this.isFirstPeriod)
-            {
-                periodStart = DateTimeHelper.Max(periodStart, this.benefitStartDate);
-                this.isFirstPeriod = false;
-            }
 
-            // This check runs before periodNumber is incremented, so a false result leaves the
-            // state unchanged and later calls also return false.
+            // The clipping has an effect only when the benefit starts inside the first period.
+            // Every later boundary is already after benefitStartDate, see InitializePeriodNumber.
+            DateTime periodStart = DateTimeHelper.Max(dateOfAnalysisStart, this.benefitStartDate);
+
+            // No field is written before this check, so a false result leaves the state unchanged
+            // and later calls compare the same periodStart and also return false.
             if ((this.benefitEndDate != null && periodStart >= this.benefitEndDate.Value) || periodStart >= this.dateOfAnalysisEndDate)
             {
                 return false;
@@ -99,8 +103,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the enumerator to the state it had after construction: positioned before the
+        /// first period, with an empty Current. The next pass yields the same periods again,
+        /// including a first PeriodStart clipped with benefitStartDate.
+        /// </summary>
         public void Reset()
         {
+            this.Current = default(Period);
             this.InitializePeriodNumber();
         }
 
@@ -131,6 +141,11 @@
             // Finds the largest n whose boundary is on or before the search date, or keeps 0 if
             // boundary 1 is already later. Example: monthly from 2020-01-01 with search date
             // 2020-03-10, Feb 1 and Mar 1 qualify and Apr 1 ends the loop, giving periodNumber 2.
+            //
+            // The search date is never before benefitStartDate, so the boundary that ends the loop
+            // is always later than benefitStartDate. That boundary opens the second period, which
+            // is why MoveNext can clip every period start with benefitStartDate and still change
+            // only the first one.
             while (startOfPeriod <= adjustedStartOfDateSearch)
             {
                 this.periodNumber++;
